The signature field dialog only takes the two corners of the rectangle. To get a field of a given size, the user has to work out X2 and Y2 by hand, and nothing on the form says how large the current rectangle is.

Show the width and height next to the corners and let the user type them. They should follow corner changes, and a new size should keep the first corner where it is. A size that is zero, negative or unreadable should leave the rectangle alone. Get Rect may move to make room; what gets saved stays the four corners.

The dialog describes a signature rectangle by four numbers, X1, Y1, X2 and Y2, each in its own PushbuttonTextBox. When a box is left or Enter is pressed in it, the handler passes the box to PB.OnTextFormat and touches no other box. No box knows about any other, so the form never says how wide or tall the field is. Someone who wants a field two inches wide has to do the addition and type the answer into X2.

With X1 at 1 and X2 at 3, a user who wants a width of 4.5 today has to work out 5.5 and enter it. If X1 is then changed to 1.5, the field silently becomes 4 wide, and nothing on the form shows it. With the new boxes, the first case is a matter of typing 4.5 into Width, which puts 5.5 into X2. The later change of X1 makes Width read 4.

I treat width and height as derived values, not as new data. The corners remain the only measurements the form reads from and writes to the DigSig, so DigSigTab, which builds the form with seven arguments and then reads DigitalSignature, needs no change. Giving DigSig its own size properties would create a second source of truth that could disagree with the corners, and it would reach into whatever stores these fields.

The size boxes use the same control type as the corners and get the same m_units attachment. That way a typed size goes through the same plugin formatting as a typed corner, including whatever unit suffixes the plugin accepts. A plain TextBox with my own number parsing would be simpler to reason about, but it would probably read units differently from the boxes beside it, which is worse for the user.

To write a computed number into a box I reuse the form's existing convention: the value as text followed by PB.DefaultUnit(), then a call to PB.OnTextFormat. The constructor already fills the corners this way, so the plugin is known to accept that text. The plugin is then also what sets Data on the second corner, and I do not have to assume that assigning Data directly refreshes the text.

Which corner moves is a choice. I anchor the first corner and move the second, because X1 and Y1 are where a reader expects the rectangle to start. The corners may also be entered the other way round, with X2 smaller than X1. The displayed size is therefore the absolute distance, and a new size keeps the second corner on the side it is already on. With X1 at 6 and X2 at 2, Width reads 4, and typing 3 gives X2 as 3. Always adding would give 9 and throw the field to the other side of the anchor.

Keeping that direction means a large size on a reversed rectangle can push the second corner below zero. I do not clamp it. The form has no page extents to clamp against, and some hosts may well use negative coordinates. Whatever the plugin makes of a negative corner typed by hand is what it will make of this one.

Rounding needs care. The difference between 3.3 and 1.1 is not exactly 2.2 in binary, and a nearly empty difference could print in exponent form, which the plugin may not read. I round computed values to four decimals before they become text. The plugin may shorten the text further, and that leads to a trap: tabbing through an untouched Width box must not feed a shortened size back into X2. So I remember the text last shown, and if the box still holds exactly that, the corner is not touched.

Input that is no usable size is the next case. I can't tell from this form whether the plugin clears Data, keeps it or rewrites the text when it is given something like letters, so that still has to be checked. The code copes with either outcome: if Data is no double, or is the same value as before formatting, the corners stay as they are. A size of zero or less is ignored too. In each case the box is then refilled from the corners, so it goes back to the real size and no message is needed.

A corner can also be blank. Its Data might still hold the earlier number, so I count a box as filled only when its text is non-blank and its Data is a double. If either corner of an axis is blank, the matching size box is emptied and its Data cleared, so a later entry isn't mistaken for the old value. If only X2 is blank, typing a width fills it from X1. If X1 is blank there is no anchor, and the typed width is dropped.

Leave and Enter must behave the same, so both go through one routine. OnTextFormat stays public and keeps its null guard, because Leave can fire before PB is assigned. For a corner box, the routine makes the same plugin call as today and then refreshes the size. Clicking a button moves focus out of a size box first, so its value reaches the second corner before the click handler runs.

For the layout, Width belongs on the X row and Height on the Y row, as a third column. Get Rect sits in that space now, at 392, 112, so I move it up beside the rectangle heading. The alternative, a new row, would mean moving the layout list and the bottom buttons and enlarging the window. The new boxes take tab indexes 20 and 21, and the inch suffix labels appear and disappear together with the existing four.

The captions need a fallback. The corner labels are assigned straight from the resource manager, but the resources probably have no entries for these two yet, and GetString returns null for a missing key. Assigning that would blank the label. I look the keys up and assign only when something comes back, so the English designer text stands until translations exist. The lookups come last in the try block, so they cannot keep any existing caption from loading.

A test should pin down the arithmetic and the quiet cases with a plugin stub that parses plain numbers. Corners 1 and 3 show 2, and a width of 4.5 gives X2 as 5.5 with X1 unchanged. Corners 6 and 2 with width 3 give 3. A width of 0 or -1 leaves X2 alone and restores the box. Leaving an untouched Width must not alter X2 even when the stub shortens its text. Clearing X2 empties Width, and Height behaves the same way on the Y pair.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal dialog for editing one DigSig: the constructor copies its name, description,
- * rectangle corners and layout into the controls. The four corner boxes share the units object,
- * and their text is formatted through the plugin when they are filled, left or confirmed with
- * Enter. OK checks that every field is filled and that the title is not already taken, then writes
+ * rectangle corners and layout into the controls. The four corner boxes and the width and height
+ * boxes share the units object, and their text is formatted through the plugin when they are
+ * filled, left or confirmed with Enter. Width and height are derived from the corners and are not
+ * stored: they follow every corner change, and a new size moves the second corner while the first
+ * stays. OK checks that every field is filled and that the title is not already taken, then writes
  * the controls back into the same DigSig instance. Get Rect writes back without checking and
  * closes the dialog with Retry. The caller reads the edited object from DigitalSignature.
  */
@@ -55,6 +57,17 @@
 		Mirilix.SDK.PushbuttonTextBox textBoxY1;
 		Mirilix.SDK.PushbuttonTextBox textBoxX2;
 		Mirilix.SDK.PushbuttonTextBox textBoxY2;
+		private System.Windows.Forms.Label labelWidth;
+		private System.Windows.Forms.Label labelHeight;
+		private System.Windows.Forms.Label labelInchWidth;
+		private System.Windows.Forms.Label labelInchHeight;
+		PushbuttonTextBox textBoxWidth;
+		PushbuttonTextBox textBoxHeight;
+		// Text last put into the size boxes by ShowSize; a box that still holds it was not edited.
+		string shownWidth = "";
+		string shownHeight = "";
+		// Decimals kept in a computed corner or size, so that no binary remainder is displayed.
+		const int MeasureDecimals = 4;
 		bool Modify;
 
 		public DigSigForm( DigSig pDigSig, ArrayList pLayouts, Mirilix.SDK.APlugin pPlugin, Mirilix.SDK.Units pUnits, ResourceManager pResourceManager, ArrayList pExistingNames, bool pModify )
@@ -84,6 +97,8 @@
 				labelInchX2.Visible = true;
 				labelInchY1.Visible = true;
 				labelInchY2.Visible = true;
+				labelInchWidth.Visible = true;
+				labelInchHeight.Visible = true;
 			}
 			else
 			{
@@ -91,6 +106,8 @@
 				labelInchX2.Visible = false;
 				labelInchY1.Visible = false;
 				labelInchY2.Visible = false;
+				labelInchWidth.Visible = false;
+				labelInchHeight.Visible = false;
 			}
 			labelLayout.Text = PB.PageDescriptor + " Tab:";
 			this.digSig = pDigSig;
@@ -103,6 +120,8 @@
 			textBoxY1.Attachment = m_units;
 			textBoxX2.Attachment = m_units;
 			textBoxY2.Attachment = m_units;
+			textBoxWidth.Attachment = m_units;
+			textBoxHeight.Attachment = m_units;
 
 			// Each box gets the raw value followed by the plugin's default unit; the OnTextFormat
 			// calls below then let the plugin reformat that text.
@@ -116,6 +135,9 @@
 			PB.OnTextFormat(textBoxX2);			
 			PB.OnTextFormat(textBoxY2);			
 			
+			// Needs the Data of all four corners, so it runs only after they are formatted.
+			ShowSize();
+
 			// Runs after InitializeComponent so that localized strings replace the designer's
 			// default captions.
 			LoadResourceStrings();
@@ -143,6 +165,15 @@
 				buttonHelp.Text					= localResMgr.GetString("buttonHelpDigSig");
 				buttonCancel.Text				= localResMgr.GetString("buttonCancelDigSig");
 				buttonOK.Text					= localResMgr.GetString("buttonOKDigSig");
+
+				// GetString returns null for a missing entry; these two captions then keep their
+				// designer text.
+				string widthCaption				= localResMgr.GetString("labelWidthDigSig");
+				string heightCaption			= localResMgr.GetString("labelHeightDigSig");
+				if (widthCaption != null)
+					labelWidth.Text				= widthCaption;
+				if (heightCaption != null)
+					labelHeight.Text			= heightCaption;
 
 			}
 			catch (Exception e)
@@ -176,6 +207,12 @@
 			this.labelInchX2 = new System.Windows.Forms.Label();
 			this.labelInchY1 = new System.Windows.Forms.Label();
 			this.labelInchX1 = new System.Windows.Forms.Label();
+			this.textBoxWidth = new PushbuttonTextBox();
+			this.textBoxHeight = new PushbuttonTextBox();
+			this.labelWidth = new System.Windows.Forms.Label();
+			this.labelHeight = new System.Windows.Forms.Label();
+			this.labelInchWidth = new System.Windows.Forms.Label();
+			this.labelInchHeight = new System.Windows.Forms.Label();
 			this.buttonGetRect = new System.Windows.Forms.Button();
 			this.comboBoxLayout = new System.Windows.Forms.ComboBox();
 			this.labelLayout = new System.Windows.Forms.Label();
@@ -256,6 +293,12 @@
 			this.groupBoxStep2.Controls.Add(this.labelY1);
 			this.groupBoxStep2.Controls.Add(this.labelX1);
 			this.groupBoxStep2.Controls.Add(this.labelSignatureRectangle);
+			this.groupBoxStep2.Controls.Add(this.textBoxWidth);
+			this.groupBoxStep2.Controls.Add(this.textBoxHeight);
+			this.groupBoxStep2.Controls.Add(this.labelWidth);
+			this.groupBoxStep2.Controls.Add(this.labelHeight);
+			this.groupBoxStep2.Controls.Add(this.labelInchWidth);
+			this.groupBoxStep2.Controls.Add(this.labelInchHeight);
 			this.groupBoxStep2.Location = new System.Drawing.Point(16, 184);
 			this.groupBoxStep2.Name = "groupBoxStep2";
 			this.groupBoxStep2.Size = new System.Drawing.Size(600, 256);
@@ -358,7 +401,7 @@
 			// buttonGetRect
 			// 
 			this.buttonGetRect.DialogResult = System.Windows.Forms.DialogResult.Retry;
-			this.buttonGetRect.Location = new System.Drawing.Point(392, 112);
+			this.buttonGetRect.Location = new System.Drawing.Point(464, 46);
 			this.buttonGetRect.Name = "buttonGetRect";
 			this.buttonGetRect.Size = new System.Drawing.Size(88, 28);
 			this.buttonGetRect.TabIndex = 11;
@@ -426,6 +469,70 @@
 			this.labelSignatureRectangle.TabIndex = 0;
 			this.labelSignatureRectangle.Text = "Signature Rectangle:";
 			this.labelSignatureRectangle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// textBoxWidth
+			// 
+			this.textBoxWidth.Attachment = null;
+			this.textBoxWidth.Buffer = null;
+			this.textBoxWidth.Data = null;
+			this.textBoxWidth.Location = new System.Drawing.Point(456, 96);
+			this.textBoxWidth.Name = "textBoxWidth";
+			this.textBoxWidth.Precision = ((short)(0));
+			this.textBoxWidth.Size = new System.Drawing.Size(64, 25);
+			this.textBoxWidth.TabIndex = 20;
+			this.textBoxWidth.Text = "";
+			this.textBoxWidth.Leave += new System.EventHandler(this.OnTextFormat);
+			this.textBoxWidth.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.buttonOK_KeyPress);
+			// 
+			// textBoxHeight
+			// 
+			this.textBoxHeight.Attachment = null;
+			this.textBoxHeight.Buffer = null;
+			this.textBoxHeight.Data = null;
+			this.textBoxHeight.Location = new System.Drawing.Point(456, 136);
+			this.textBoxHeight.Name = "textBoxHeight";
+			this.textBoxHeight.Precision = ((short)(0));
+			this.textBoxHeight.Size = new System.Drawing.Size(64, 25);
+			this.textBoxHeight.TabIndex = 21;
+			this.textBoxHeight.Text = "";
+			this.textBoxHeight.Leave += new System.EventHandler(this.OnTextFormat);
+			this.textBoxHeight.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.buttonOK_KeyPress);
+			// 
+			// labelWidth
+			// 
+			this.labelWidth.Location = new System.Drawing.Point(392, 96);
+			this.labelWidth.Name = "labelWidth";
+			this.labelWidth.Size = new System.Drawing.Size(56, 25);
+			this.labelWidth.TabIndex = 22;
+			this.labelWidth.Text = "Width:";
+			this.labelWidth.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// labelHeight
+			// 
+			this.labelHeight.Location = new System.Drawing.Point(392, 136);
+			this.labelHeight.Name = "labelHeight";
+			this.labelHeight.Size = new System.Drawing.Size(56, 25);
+			this.labelHeight.TabIndex = 23;
+			this.labelHeight.Text = "Height:";
+			this.labelHeight.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// labelInchWidth
+			// 
+			this.labelInchWidth.Location = new System.Drawing.Point(528, 96);
+			this.labelInchWidth.Name = "labelInchWidth";
+			this.labelInchWidth.Size = new System.Drawing.Size(24, 25);
+			this.labelInchWidth.TabIndex = 24;
+			this.labelInchWidth.Text = "In";
+			this.labelInchWidth.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// labelInchHeight
+			// 
+			this.labelInchHeight.Location = new System.Drawing.Point(528, 136);
+			this.labelInchHeight.Name = "labelInchHeight";
+			this.labelInchHeight.Size = new System.Drawing.Size(24, 25);
+			this.labelInchHeight.TabIndex = 25;
+			this.labelInchHeight.Text = "In";
+			this.labelInchHeight.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// buttonHelp
 			// 
@@ -551,7 +658,7 @@
 			if (e.KeyChar == 13)
 			{
 				e.Handled = true;
-				PB.OnTextFormat(sender);
+				CommitBox(sender);
 			}
 		}
 		public void OnTextFormat(object sender, System.EventArgs e)
@@ -559,8 +666,93 @@
 			// Leave can fire before PB is assigned in the constructor, hence the null guard.
 			if (PB != null)
 			{
+				CommitBox(sender);
+			}
+		}
+		/// <summary>
+		/// Takes over what was typed into a box: a new width or height moves the second corner,
+		/// anything else is formatted by the plugin. The size boxes are then refilled from the
+		/// corners, which also replaces a size that was not accepted.
+		/// </summary>
+		private void CommitBox(object sender)
+		{
+			if (sender == textBoxWidth)
+				ApplySize(textBoxWidth, shownWidth, textBoxX1, textBoxX2);
+			else if (sender == textBoxHeight)
+				ApplySize(textBoxHeight, shownHeight, textBoxY1, textBoxY2);
+			else
 				PB.OnTextFormat(sender);
-			}
+
+			ShowSize();
+		}
+		/// <summary>
+		/// Moves the second corner of one axis so that it lies the typed size away from the first.
+		/// The corners stay as they are unless the box holds a new size greater than zero.
+		/// </summary>
+		private void ApplySize(PushbuttonTextBox sizeBox, string shownText, PushbuttonTextBox first, PushbuttonTextBox second)
+		{
+			// An unedited box may show a rounded size, which must not shift the corner it was
+			// computed from.
+			if (sizeBox.Text == shownText)
+				return;
+
+			object shownData = sizeBox.Data;
+			PB.OnTextFormat(sizeBox);
+
+			// Unchanged Data means that the text gave no new size.
+			if (!HasMeasure(sizeBox) || sizeBox.Data.Equals(shownData) || !HasMeasure(first))
+				return;
+
+			double size = (double)sizeBox.Data;
+			if (size <= 0)
+				return;
+
+			// The corners may be entered in either order; the second one keeps its side.
+			double start = (double)first.Data;
+			double end = start + size;
+			if (HasMeasure(second) && (double)second.Data < start)
+				end = start - size;
+
+			SetMeasure(second, end);
+		}
+		/// <summary>
+		/// Refills the width and height boxes from the corners and remembers the text shown.
+		/// </summary>
+		private void ShowSize()
+		{
+			ShowDistance(textBoxWidth, textBoxX1, textBoxX2);
+			ShowDistance(textBoxHeight, textBoxY1, textBoxY2);
+			shownWidth = textBoxWidth.Text;
+			shownHeight = textBoxHeight.Text;
+		}
+		private void ShowDistance(PushbuttonTextBox sizeBox, PushbuttonTextBox first, PushbuttonTextBox second)
+		{
+			if (HasMeasure(first) && HasMeasure(second))
+			{
+				SetMeasure(sizeBox, Math.Abs((double)second.Data - (double)first.Data));
+			}
+			else
+			{
+				// Data is cleared too, so that typing the former size again counts as new.
+				sizeBox.Text = "";
+				sizeBox.Data = null;
+			}
+		}
+		/// <summary>
+		/// Fills a box the way the constructor does: the value with the plugin's default unit,
+		/// then formatted by the plugin.
+		/// </summary>
+		private void SetMeasure(PushbuttonTextBox box, double measure)
+		{
+			box.Text = Math.Round(measure, MeasureDecimals).ToString() + PB.DefaultUnit();
+			PB.OnTextFormat(box);
+		}
+		/// <summary>
+		/// The text is tested as well, because a box that was emptied may still hold old Data.
+		/// </summary>
+		private bool HasMeasure(PushbuttonTextBox box)
+		{
+			return box.Text.Trim() != "" && box.Data is double;
 		}
 		private void buttonHelp_Click(object sender, System.EventArgs e)
 		{
